A CMP feature or operation timing created in code without mentioning its activated flag comes out inactive, whereas a new CMP section comes out active. Callers who forget the flag silently save master data that is switched off. New features and timings should start active, as sections do. Anyone who sets the flag explicitly, either way, must keep getting exactly the value they set.

Activated on CmpFeature and on CmpOperationTiming is a plain auto-property with no initial value, so the language gives it false. The comment on the feature flag says as much, and also says that CmpOperation initialises its own flag to true. A section and the feature and timing that belong with it therefore begin life in opposite states, although all three flags carry the same name. Nothing on either property makes the caller choose: the only attribute there is Field with a display name, so an omitted flag passes as a deliberate "off".

Take a feature built with CompanyId 462, Code "HEM" and Name "Hem", which is how the program's own tests build one. Today its Activated reads false straight after construction, and that is the value an insert would carry. With the property initialised to true, the same expression reads true. If the caller adds Activated = false to that initialiser, the result is false both before and after, because object initialisers run after property initialisers. A timing built without the flag moves from false to true in the same way.

I prefer a property initialiser because it is what the comment describes for CmpOperation, and because it leaves the property's type, name and attribute alone. Making the flag a nullable bool would distinguish "not given" from "off", but every reader would then have to handle null, and code that uses the flag as a bool would stop compiling. Asking each caller to set true would leave the trap in place for the next one. The comment on CmpFeature has to change along with the code, since it currently documents the false start, and the timing flag deserves a comment of its own.

The initialiser runs for every new instance, not only for those meant to be saved. When a row is read back in full, the stored value is probably assigned over the initial one, so a feature saved as inactive should still read as inactive. An object filled from a source that leaves Activated out, such as a partial column list or a JSON payload without that property, will now read true instead of false. That follows from the choice and should already be so for CmpOperation, but any screen that omits the flag to mean "off" still has to be checked. Rows already stored are not touched, so features that were saved inactive by accident stay that way until someone activates them.

A test should pin down that a new CmpFeature and a new CmpOperationTiming both have Activated true, and that constructing each with Activated = false keeps false. A round trip is worth adding too: insert an inactive feature, load it and expect false, which would confirm my assumption about loading. The existing bulk update that sets Activated to true on timings through the data source names its value itself, so it should not depend on the starting state.

@@ -50,11 +50,12 @@
         public string Remark { get; set; }
 
         /// <summary>
-        /// A plain bool, so a new CmpFeature starts with Activated false; CmpOperation instead
-        /// initialises its flag to true.
+        /// Initialised to true, as CmpOperation does with its flag, so a CmpFeature created in code
+        /// is active unless the caller sets it otherwise. A source that leaves the flag out
+        /// therefore reads as active; pass false explicitly to create an inactive feature.
         /// </summary>
         [Field(Name = "Activated")]
-        public bool Activated { get; set; }
+        public bool Activated { get; set; } = true;
 
         [Field]
         public int Version { get; set; }
@@ -282,8 +283,13 @@
         [PropertyInfo(Name = "Machine")]
         public string CmpMachineName { get; set; }
 
+        /// <summary>
+        /// Initialised to true, the same starting state as CmpOperation and CmpFeature, so a new
+        /// timing is active together with the section and feature it refers to. Pass false
+        /// explicitly to create an inactive timing.
+        /// </summary>
         [Field(Name = "Activated")]
-        public bool Activated { get; set; }
+        public bool Activated { get; set; } = true;
 
         [Field]
         public int CompanyId { get; set; }
